Sending a trap without variables still does the full work of preparing them. The overload that takes no content builds an empty variable list and has it converted, only to arrive at nothing to send. Bare traps are the cheapest thing a monitored program can emit, possibly often, so they should not pay for conversion. Skip that work for them, while what goes over the wire, the public signatures and the errors for bad arguments stay the same.

The overload of Trap that takes only a target, port, community and version has nothing to convert, yet it creates an empty List<SNMPVariable> and hands it to the list overload. That one parses the address, then runs SNMPHelper.Transform over the list regardless of whether it holds anything. So each bare trap costs a throwaway input list, a conversion call and whatever result list Transform builds, all to say that there are no variables. The cause is structural: conversion and sending sit in the same method, so there is no way to reach the sending half without passing through the converting half.

I want to split the two at the point where the SharpSnmpLib variables are ready. A private Send takes the parsed address and a List<Variable> and goes straight into the check on Version. The list overload parses, transforms and calls Send; the bare overload parses and calls Send with a new empty List<Variable>. Keeping Send private and giving it its own name means it cannot take part in overload resolution for Trap, so existing calls bind as they do today.

A smaller option is to test for an empty list inside the list overload and skip Transform there. That still leaves the bare overload allocating an SNMPVariable list just to have it counted, and it needs a decision about a null list, which today goes to Transform and gets whatever that method does with it. I would rather leave that behaviour alone. Sharing one static empty list would save the last allocation too, but it would hand the same mutable object to the messaging library on every call, and one small list is a fair price for avoiding that.

Concretely, Trap() with every default now creates a List<SNMPVariable> with Count 0, parses the default target, calls Transform once and sends the result. Afterwards it parses the same target, creates one List<Variable> with Count 0 and sends that, with no Transform call. A call with a list of two SNMPVariable items calls Transform once before and once after, and the converted list reaches the same version check. The saving is modest next to the network send itself, but it applies to every bare trap.

Error order matters as well. The address is parsed before anything else in both paths, so a target such as "not-an-ip" still raises FormatException from IPAddress.Parse, and a null target still raises ArgumentNullException. The one assumption I have to check is that Transform turns an empty list into an empty list and adds nothing of its own; its name and use suggest so, and the new path depends on it. The opening comment says that every overload feeds into the first one, which stops being true, so it has to be reworded.

A test should capture a bare trap on a local listener for V1 and for V2 and confirm that its variable list is empty, then send an empty SNMPVariable list through the list overload and confirm that the two messages match. A third case with two variables should show both arriving in order, which guards the split itself.

@@ -1,7 +1,8 @@
 /*
- * Sends one SNMP trap to a host and port, and every overload feeds into the first one. The
- * parameterless overload sends no variables, and the TrapInfo overload sends all twelve of its
- * fields. Variables pass through SNMPHelper.Transform before sending.
+ * Sends one SNMP trap to a host and port, and every overload ends in the private Send method.
+ * The overload without content sends no variables and goes there directly, so it skips the
+ * conversion. The TrapInfo overload sends all twelve of its fields through the list overload,
+ * where variables pass through SNMPHelper.Transform before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
             IPAddress Target = IPAddress.Parse(IpTarget);
             List<Variable> TrapVariables = SNMPHelper.Transform(TrapContent);
 
+            Send(Target, TrapVariables, Port, Community, Version);
+        }
+
+        // Sends variables that are already in library form, so that callers with nothing to
+        // convert do not pay for a conversion.
+        private static void Send(IPAddress Target, List<Variable> TrapVariables, int Port, string Community, ProtocolVersion Version)
+        {
             //Send according to version
             if (Version == ProtocolVersion.V1)
             {
@@ -36,7 +44,12 @@
 
         public static void Trap(string IpTarget = SNMPDefaults.LOCALHOST, int Port = SNMPDefaults.PORT, string Community = SNMPDefaults.COMMUNITY, ProtocolVersion Version = ProtocolVersion.V1)
         {
-            Trap(new List<SNMPVariable>(), IpTarget, Port, Community, Version);
+            //Parse IP
+            IPAddress Target = IPAddress.Parse(IpTarget);
+
+            // There is nothing to convert here. The list is new for each trap because the
+            // messaging library receives it and it must not be shared between sends.
+            Send(Target, new List<Variable>(), Port, Community, Version);
         }
 
         public static void Trap(TrapInfo Info, string IpTarget = SNMPDefaults.LOCALHOST, int Port = SNMPDefaults.PORT, string Community = SNMPDefaults.COMMUNITY, ProtocolVersion Version = ProtocolVersion.V1)
